The default aircraft, temp and PDF program paths only come out right if the configured folder happens to end the way each entry expects. Otherwise the backslash is doubled or missing, and the launched program gets a bad path. Make these defaults well-formed either way.

The three defaults make opposite assumptions about the folder they start from. AcftDirectoryPath and TempDirectoryPath always append a backslash, so they expect a folder without one. PdfProgram puts "Flightplanning\" directly after the result of GetPPSProgramFiles, so it expects a folder that already has one. Nothing here checks either assumption. The standalone aircraft file asks for AcftDirectoryPath and PdfProgram without passing values, so it depends on both.

With an assets folder of C:\A the present code writes C:\A\, which is right, but C:\A\ becomes C:\A\\. A home path that is a drive root, such as D:\, turns into D:\\ in the same way. For the PDF entry, C:\PPS\ gives a path starting C:\PPS\Flightplanning\, while C:\PPS gives C:\PPSFlightplanning\, a different folder that probably does not exist. With the new lines, both spellings of each folder give the same result: C:\A\, D:\ and C:\PPS\Flightplanning\ respectively.

I want one small helper that adds a backslash only when the folder does not already end in one, used by all three defaults. Path.Combine would suit the PDF path, but the two directory entries must end in a separator, and one rule for all three is easier to follow. Trimming every trailing backslash and adding one back would also rewrite folders that are already acceptable, so I only test the ending, with an ordinal comparison. The helper takes a string; get_AssetsDir probably returns one, but that still has to be checked.

Values passed in explicitly skip the defaults and stay exactly as given. A null or empty folder still yields a lone backslash for the directory entries, as now. For the PDF entry an empty program folder now gives \Flightplanning\ instead of Flightplanning\; neither is a usable location. The comment saying GetPPSProgramFiles must end in a backslash stops being true and needs rewording. A test should pin each default with and without the trailing backslash, plus an explicit value passing through untouched.

@@ -77,20 +77,19 @@
 					// Both directory defaults get a trailing backslash, so an assets folder C:\A
 					// is written as C:\A\.
 					if (string.IsNullOrEmpty(value))
-						value = string.Format("{0}\\", PPS2CBSettings.get_AssetsDir(CurrentUser.CurrentAccount));
+						value = WithTrailingBackslash(PPS2CBSettings.get_AssetsDir(CurrentUser.CurrentAccount));
 					AddToFileContent(FileContentType.AcftDirectoryPath.ToString(), value);
 					break;
 				case FileContentType.TempDirectoryPath:
 					if (string.IsNullOrEmpty(value))
-						value = string.Format("{0}\\", PPSFileSystem.GetHomepath());
+						value = WithTrailingBackslash(PPSFileSystem.GetHomepath());
 					AddToFileContent(FileContentType.TempDirectoryPath.ToString(), value);
 					break;
 				case FileContentType.PdfProgram:
-					// The default is built by plain concatenation, so GetPPSProgramFiles must
-					// return a folder ending in a backslash for the result to be a well-formed
-					// path.
-					if (string.IsNullOrEmpty(value))
-						value = string.Format("{0}Flightplanning\\{1}", MFileLocationsManager.Instance().GetPPSProgramFiles(), PPS2CBSettings.GetPdfUtilitiesrFileName);
+					// The path is well-formed whether or not GetPPSProgramFiles returns a folder
+					// ending in a backslash.
+					if (string.IsNullOrEmpty(value))
+						value = string.Format("{0}Flightplanning\\{1}", WithTrailingBackslash(MFileLocationsManager.Instance().GetPPSProgramFiles()), PPS2CBSettings.GetPdfUtilitiesrFileName);
 					AddToFileContent(FileContentType.PdfProgram.ToString(), value);
 					break;
 				case FileContentType.PPSShareDirBase:
@@ -244,6 +243,15 @@
 		protected string GetPPSCommunicationDir()
 		{
 			return string.Format("{0}\\{1}", PPSFileSystem.GetHomepath(), "PPS Communication");
+		}
+
+		/// <summary>
+		/// Adds a backslash to the folder unless it already ends in one: C:\A and C:\A\ both give C:\A\.
+		/// </summary>
+		private static string WithTrailingBackslash(string directory)
+		{
+			if (directory != null && directory.EndsWith("\\", StringComparison.Ordinal)) return directory;
+			return directory + "\\";
 		}
 
 		protected string GetPPSSharedMutexName()
